A random node whose allowed types cannot spawn always turns into a level. For a dead end meant to hold a chest or nothing, that puts an unplanned level at the end of a side path. Designers need a per-node choice, off by default, to leave such a spot empty. An empty spot should hide its marker, count as dealt with, not block its path, and still be empty after saving and loading, with existing saves still readable. Nodes joining several paths must still get their level, with the misconfiguration logged as for always-visible nodes.

The call in Spawn passes a literal true as the last argument to DoSpawn, and that parameter is named allowLevelSpawns. So the static method can already be told that levels are unwanted, but a random node never uses that. The tooltip on allowedSpawnableNodes says the same thing to the designer: levels can always spawn. Narrowing the mask to Chest therefore does not mean "a chest or nothing", it means "a chest or a level".

That is a sensible default for nodes in the middle of a route, because something has to carry the path onwards. It is awkward at the end of a side path, where the designer may prefer no reward at all to a level nobody planned. The file already knows about dead ends, since the always-visible setting is meant only for them. A second setting with the same restriction fits, and I call it canStayEmpty, false unless ticked.

Simply passing false to DoSpawn is not enough. The out parameter then comes back null, and the rest of Spawn probably takes that for a level and tries to activate an object that does not exist. I want the empty outcome to be a decision of its own, handled right after the DoSpawn call and before an ID is read from the object. The early return there is guarded by both !allowLevel and the null, so it can only trigger when the node itself asked for levels to be ruled out.

The next question is which nodes may stay empty. If a node joins two paths and is left empty, the player could lose the thing that links them. The always-visible setting has the same issue, and the present code counts paths with CountAllPathsForNode, logs an error when the count is above 1, and overrules the setting. I follow that rule rather than invent another: with more than one path, canStayEmpty is ignored, the error is logged, and the level spawns as it does today.

Having the check twice means either copying the message or sharing it. I move it into IsDeadEnd, which takes the setting's name and puts it into the same sentence. For "Always visible after spawning" the resulting text is identical to what is logged now, and open ends up false for several paths and true otherwise, exactly as before. The two settings can both be ticked on one badly placed node, in which case two errors appear if something other than a level spawns, each naming its own setting. That seems right, as both need fixing.

The order of the check changes slightly for the new setting. The always-visible check runs after the object exists, while mine has to run before DoSpawn because its answer decides the argument. The paths belonging to the node should already be known at that point, given that the existing check relies on them within the same call, but it is worth confirming on a real map. Nodes without the setting skip the count entirely, because !canStayEmpty short-circuits the expression.

Then there is what an empty node looks like afterwards. It has to count as dealt with, so LeaveEmpty sets Activated, clears the object, the ID and any pending delay, and switches the marker off. Anything that reads Activated will therefore see true on a spot that never revealed a reward. I think that is the honest answer, since nothing is left to reveal, and it should stop a later activation from doing anything. Code elsewhere that takes Activated to mean "there is an object here" still has to be checked, though it can only matter on nodes that opt in.

The state also has to survive a save. Adding a flag to the stored bytes would be the obvious way, but it would change a format that existing saves depend on, for something that can be derived. Activated and spawnedObjectID are both saved already, and the combination of activated with an ID of 0 is not one that a normal reveal should produce. LeftEmpty reads exactly that combination, so old data loads unchanged and new data has the same layout.

I include canStayEmpty in the LeftEmpty test on purpose. Activated has an internal setter, so other code in the assembly could set it on a node with no recorded ID, and AdventureMap does call DoSpawn directly for its portal spawns, with true as the last argument. Without the setting in the test, such a node might suddenly stop blocking a path. With it, every node that exists today gives LeftEmpty as false and keeps its behaviour. The price is that unticking the setting later makes previously emptied spots ordinary again in old saves, where they may get a level if the map needs one. I accept that.

Two places have to respect the empty state. After loading, OpenIfSpawnMissing treats a missing object as a fault and, when the node lies between a closed and an open path, queues a level. An empty node has no object by design, so it returns before the lookup. A dead end will rarely satisfy both path conditions, but the map may gain connections as it grows, and the intention is clearer when stated than when left to that coincidence.

The other is BlocksPathUntilActivated. Its trace says that a node with no ID recorded gives true before activation. An activated node with ID 0 finds no object in the first branch and probably ends up at the same true, which would leave the path to an empty spot blocked for good. LeftEmpty therefore answers false at the top, and I extend the trace so that the comment covers the case.

As an example, take a node that allows only Chest, joins one path, and gets nothing from the chooser. Today the call passes true, a level is created, and its map ID, say 42, is stored. With canStayEmpty ticked, IsDeadEnd returns true for a path count of 1, allowLevel becomes false, spawnedObject is null, and LeaveEmpty leaves Activated true and the ID at 0. The path check then returns false. With the setting unticked, allowLevel is true and the result is the level with ID 42 again.

Now give the same ticked node a path count of 2. IsDeadEnd logs the error naming "Can stay empty" and returns false, so allowLevel is true and the level appears just as it does today. If the chooser does offer a chest on the dead end, spawnedObject is not null, the early return is skipped, and the chest is hidden or shown by the existing rules.

A test should pin down those three outcomes, and also serialize an emptied node, load the bytes into another node with the same setting, and check that it neither blocks its path nor queues a level. It should confirm that the always-visible error text and result are unchanged at path counts of 1 and 2. A reward that did spawn but is lost later is a different fault, and I leave its handling alone, because its ID is not 0 and so LeftEmpty does not apply.

@@ -42,8 +42,10 @@
         public bool Activated { get; internal set; }
 
         [Header("Random node")]
-        [BitMask, Tooltip("Types of dynamic nodes that can spawn here. Levels can always spawn.")]
+        [BitMask, Tooltip("Types of dynamic nodes that can spawn here. Levels can always spawn, except on dead ends with \"Can stay empty\" set.")]
         public RandomNodeSpawnType allowedSpawnableNodes = (RandomNodeSpawnType)(-1);
+        [SerializeField, Tooltip("If true, this spot is left empty when none of the allowed types can spawn, instead of getting a level. Intended for \"dead end\" random nodes only; a node with several path connections gets its level anyway.")]
+        bool canStayEmpty;
         [SerializeField, Tooltip("If true, the thing spawned here is visible (revealed) without user interaction. Useful for \"dead end\" random nodes, so the player can see what's waiting at the end of the path.")]
         bool alwaysVisibleAfterSpawning;
         [Tooltip("When activating other nodes (such as clearing levels) within this distance from this random node, it is also auto-activated.")]
@@ -62,12 +64,31 @@
         float delayToActivate;
 
         /// <summary>
+        /// True once Spawn has left this spot without an object. The state needs no entry of its
+        /// own in the saved data: LeaveEmpty sets Activated and keeps spawnedObjectID at 0, and
+        /// SerializeBytes already writes both. OnActivate never sets Activated without a spawned
+        /// object, so a normal reveal is not mistaken for an empty spot. canStayEmpty is part of
+        /// the test so that nodes without the setting are never treated as empty.
+        /// </summary>
+        bool LeftEmpty {
+            get { return canStayEmpty && Activated && spawnedObjectID == 0; }
+        }
+
+        /// <summary>
         /// Any exception during spawning is logged and the node is disabled, so one bad spawn does
         /// not stop the rest of the map from generating.
         /// </summary>
         internal void Spawn(MapRandomSpawns randomSpawns, AdventureMap map) {
             try {
-                bool level = DoSpawn(gameObject, out spawnedObject, allowedSpawnableNodes, randomSpawns, map, true);
+                // Only a dead end may go without a level; on any other node the level is needed to
+                // carry the path onwards, so the setting is ignored there.
+                bool allowLevel = !canStayEmpty || !IsDeadEnd(map, "Can stay empty");
+                bool level = DoSpawn(gameObject, out spawnedObject, allowedSpawnableNodes, randomSpawns, map, allowLevel);
+                // With levels ruled out, no object means that no allowed type could spawn.
+                if(!allowLevel && spawnedObject == null) {
+                    LeaveEmpty();
+                    return;
+                }
                 if(spawnedObject != null) {
                     spawnedObjectID = spawnedObject.GetComponent<IdentifiableMapObject>().mapObjectID;
                 }
@@ -84,14 +105,9 @@
                         }
                     }
                     else {
-                        int id = GetComponent<IdentifiableMapObject>().mapObjectID;
-                        int pathCount = map.PathManager.CountAllPathsForNode(id);
                         // The always-visible setting is overruled when more than one path meets
                         // this node, and the spawn stays hidden.
-                        if(pathCount > 1) {
-                            Debug.LogError("Random node " + gameObject.name + " has several path connections while having \"Always visible after spawning\" set! That setting is intended for dead-ends only, where only one path connects to the node.", gameObject);
-                            open = false;
-                        }
+                        open = IsDeadEnd(map, "Always visible after spawning");
                     }
                     if(open) {
                         OnActivate();
@@ -111,7 +127,38 @@
             }
         }
 
-        /// <returns> If a level was spawned </returns>
+        /// <summary>
+        /// Tells whether at most one path meets this node. Settings that only make sense on a dead
+        /// end ask here before they take effect. On any other node the mistake is logged under the
+        /// name of the setting, and the caller is expected to ignore that setting.
+        /// </summary>
+        bool IsDeadEnd(AdventureMap map, string settingName) {
+            int id = GetComponent<IdentifiableMapObject>().mapObjectID;
+            int pathCount = map.PathManager.CountAllPathsForNode(id);
+            if(pathCount > 1) {
+                Debug.LogError("Random node " + gameObject.name + " has several path connections while having \"" + settingName + "\" set! That setting is intended for dead-ends only, where only one path connects to the node.", gameObject);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Settles this node without any spawned object. It counts as activated, since there is
+        /// nothing left to reveal, and its marker disappears from the map.
+        /// </summary>
+        void LeaveEmpty() {
+            spawnedObject = null;
+            // Together with Activated, an ID of 0 is what LeftEmpty recognises after a reload.
+            spawnedObjectID = 0;
+            delayToActivate = 0f;
+            Activated = true;
+            gameObject.SetActive(false);
+        }
+
+        /// <returns>
+        /// True if a level was spawned, and also if only a level could have spawned while
+        /// allowLevelSpawns is false; spawnedObject is null in that second case.
+        /// </returns>
         internal static bool DoSpawn(GameObject spawner, out GameObject spawnedObject, RandomNodeSpawnType allowedSpawnableNodes, MapRandomSpawns randomSpawns, AdventureMap map, bool allowLevelSpawns) {
             Vector3 spawnPos = spawner.transform.position;
             var level = false;
@@ -160,6 +207,12 @@
                     return;
                 }
                 if (GetComponent<SaveableMapObject>().ParentMap == null)
+                {
+                    return;
+                }
+                // A spot that was left empty on purpose has no spawn to miss, so it must not be
+                // given a level here.
+                if (LeftEmpty)
                 {
                     return;
                 }
@@ -246,9 +299,14 @@
         /// <summary>
         /// Trace: before activation with no ID recorded the result is true; after activation with a
         /// spawned shop, whose own check returns false, the result is false; with an ID whose
-        /// object cannot be found, the result is false.
+        /// object cannot be found, the result is false; for a node that was left empty, the result
+        /// is false.
         /// </summary>
         public bool BlocksPathUntilActivated() {
+            // Nothing will ever be revealed here, so there is nothing for the path to wait for.
+            if(LeftEmpty) {
+                return false;
+            }
             if(Activated || delayToActivate > 0f) {
                 if(FindSpawnedObject()) {
                     var pbo = spawnedObject.GetComponent<IPathBlockingObject>();
